Attachment file names in the RFC 2231 form that carries a language tag, such as "utf-8'en'n%C3%A4me.txt", are returned unchanged with the charset, tag and percent escapes still in them. Only the form without a tag is decoded. Both forms should give the readable name.

GetEncodedFileName looks only for a doubled quote, "''". When it finds one after at least one character, it takes the text before it as the charset and URL-decodes the rest in that charset. Everything else falls into the else branch and is returned as given. The comment above the check already says that "utf-8'en'a%20b" has no "''" and comes back unchanged. That form is valid RFC 2231, where the language sits between the two single quotes. Today a caller gets the raw value "utf-8'en'n%C3%A4me.txt" back as an attachment name instead of "näme.txt".

I want a second branch that finds the first single quote and the next one after it. It applies when the first quote is not at position 0 and at least one character lies between the two quotes. The "''" case never reaches it, because the first branch takes that case, and the non-empty tag condition would exclude it anyway. The text before the first quote is the charset, the tag is dropped, and everything after the second quote is URL-decoded exactly as the existing branch does it. I could loosen the "''" search so the tag is skipped inside the same branch. However, ordinary names can contain apostrophes, as in "it's Bob's.txt". Pushing those through Encoding.GetEncoding in the outer try would make the catch leave the result empty and lose the name. So the new branch resolves the charset in its own try. If the charset is unknown, it keeps the whole name unchanged, and "it's Bob's.txt" still comes back as is.

The existing cases keep their results. A null name still throws at the first IndexOf and gives an empty string. A name starting with a quote has its first quote at 0, so it is not decoded. "iso-8859-1''caf%E9.txt" still gives "café.txt". "utf-8'en'n%C3%A4me.txt" gives "näme.txt" instead of itself. "utf-8'en'" decodes an empty remainder and gives "", which fits the existing '' form, where "utf-8''" also gives "". UrlDecode still turns '+' into a space here too.

The summary needs to mention the tagged form, and the inline comment that calls it unchanged has to be corrected. Tests should cover the tagged form with a real charset, a name with two ordinary apostrophes that stays unchanged, and the existing '' form.

@@ -241,9 +241,11 @@
         }
 
         /// <summary>
-        /// Handles the charset''value form, so "utf-8''n%C3%A4me.txt" becomes "näme.txt". UrlDecode
+        /// Handles the charset''value form, so "utf-8''n%C3%A4me.txt" becomes "näme.txt", and the
+        /// charset'language'value form, so "utf-8'en'n%C3%A4me.txt" gives the same. UrlDecode
         /// reads the bytes in the named charset and turns '+' into a space. A name starting with ''
-        /// is returned unchanged, and a null name gives an empty string.
+        /// or ', or one whose text before the first quote names no known charset, is returned
+        /// unchanged, and a null name gives an empty string.
         /// </summary>
         public static String GetEncodedFileName(String fileName)
         {
@@ -254,15 +256,41 @@
             try
             {
                 int pos1 = fileName.IndexOf("''");
+                // The charset'language'value form has two single quotes with a tag between them.
+                int posQuote1 = fileName.IndexOf('\'');
+                int posQuote2 = posQuote1 > 0 ? fileName.IndexOf('\'', posQuote1 + 1) : -1;
 
                 // Only a "''" after at least one character counts; a form with a language tag such
-                // as "utf-8'en'a%20b" has no "''" and comes back unchanged.
+                // as "utf-8'en'a%20b" is handled by the next branch.
                 if (pos1 > 0)
                 {
                     String encoding = fileName.Substring(0, pos1);
                     // The text before "''" names the charset, e.g. "iso-8859-1''caf%E9.txt" gives
                     // "café.txt".
                     result += HttpUtility.UrlDecode(fileName.Substring(pos1 + 2), Encoding.GetEncoding(encoding));
+                }
+                else if (posQuote1 > 0 && posQuote2 > posQuote1 + 1)
+                {
+                    // The tag is dropped; when the text before the first quote is no known
+                    // charset, as in "it's Bob's.txt", the name is kept unchanged.
+                    Encoding tagEncoding = null;
+
+                    try
+                    {
+                        tagEncoding = Encoding.GetEncoding(fileName.Substring(0, posQuote1));
+                    }
+                    catch
+                    {
+                    }
+
+                    if (tagEncoding != null)
+                    {
+                        result += HttpUtility.UrlDecode(fileName.Substring(posQuote2 + 1), tagEncoding);
+                    }
+                    else
+                    {
+                        result += fileName;
+                    }
                 }
                 else
                 {
